The application base class repeats itself where it handles its own state and the server profile file. The rule for where the profiles are stored is spelled out separately for loading and for saving, so the two could drift apart. Saving also serializes the whole server list twice, and relies on both results having the same length. Simple properties carry more ceremony than they need. Please simplify this so that the location is decided in one place and a save serializes the list once. The file location, stored format, defaults and public members must stay as they are.

The weakness that matters most is the profile file location. Loading builds a FileInfo from PersonalFolder plus "\serverprofiles.dat", and saving builds a FileStream from the same expression typed out again. The two agree today, but only because two string literals happen to match. If someone changes one and overlooks the other, a save succeeds and the next load looks at a different file. Loading returns quietly when its file does not exist, so the user would simply miss their servers without being told why.

The second repetition is in the save itself. The call to Write serializes Servers to get the bytes, then serializes Servers again just to read Length. That is double work, but the hidden assumption is worse: the two results must be equally long. The comment above the call admits as much. I would rather remove the condition than keep documenting it, and holding the bytes in a local array does that.

Suppose the first serialization yields 500 bytes and the second 480. The present call writes the first 480 bytes of a 500-byte array, which is a truncated file. If the second yields 520, Write is asked for more bytes than the array holds and throws an ArgumentException, after FileMode.Create has already emptied the old file. With a single array of 500 bytes, the count is 500 in both situations. When the serializer is stable, which it probably is, the written bytes are the same as now.

For the location I want one private property, ServerProfilesPath, that both methods read. It has to compute its value on each access and not hold it in a static field. SetConfigFolder assigns m_PersonalFolder at run time, so a path fixed at class initialization would be built from the empty starting value and never catch up. A property keeps the present timing, where each load or save takes whatever the folder is at that moment. It can stay private, since it serves only these two methods.

It is tempting to switch to Path.Combine while I am here, as other parts of the program do with PersonalFolder. I decide against it. With the folder set to C:\Data, plain appending gives C:\Data\serverprofiles.dat, both now and afterwards. With an empty folder it gives \serverprofiles.dat, again both now and afterwards, whereas combining an empty folder with the bare file name would give a relative path. On Mono outside Windows the backslash is part of the file name, so combining would point at a different file and leave existing profiles behind. The location belongs to saved data, so the concatenation stays exactly as it is.

The remark about the unset folder currently sits in the loading method, though it is equally true of saving. It moves to the shared property, together with the reason why the path is computed afresh. Then it describes the one place where the rule lives, and neither method needs its own version.

I keep the order of operations in the save. The stream is opened first and the list is serialized afterwards, as the argument evaluation does now. Serializing before opening, or using File.WriteAllBytes, would look neater, but it would change what is left on disk when serialization throws: today the file has already been recreated empty by then. That may deserve its own discussion, but it is a change in failure behaviour and does not belong in a simplification. Flush and Close stay for the same reason.

The properties are the other source of noise. CurrentServer is a get and a set around a private field with no initializer and no logic, so an auto-property says the same thing in one line. It still starts as null, which matters because the client tests CurrentServer against null before using it. ServerFile is a getter over another uninitialized field, and a getter with a private setter matches it: callers can read it and cannot assign it. I leave its value alone too; pointing it at the profile file would alter what a public member returns.

PersonalFolder and Servers are different, because their fields have initializers: an empty string and a new ServerList. A bare auto-property would start both as null, and auto-property initializers need a newer language version than these lines prove the project uses. Languages has real logic, building the standard list when none is set. So these three keep their fields, and only the accessors get shorter by dropping the class's own full name. Inside the class, m_Servers and RennoVo.ApplicationBaseClass.m_Servers are the same field, so this cannot affect a result.

The same shortening applies in SetConfigFolder and in the loading loop, where Servers is consulted and extended. The loop keeps its check by Id before adding, so an entry already in the list still wins over one from the file with the same Id. I keep the qualified names of the types, such as RennoVo.LanguageList, since they follow the style used for declarations and are not the repetition I am after.

For callers nothing should be noticeable. The wizard still indexes Servers by name, the client still looks languages up in Languages, and SaveServerProfiles keeps its signature. The one internal difference is that the serializer runs once per save. If it has side effects that depend on running twice, that would show, but this is very unlikely; a glance at Serialize is enough to confirm it.

A test should pin down that a list saved and then loaded into an empty ServerList comes back with the same Ids, and that the file sits at PersonalFolder followed by \serverprofiles.dat. It should also call SetConfigFolder after the class has already been used, to prove the path follows the folder. Two small checks complete it: CurrentServer is null until assigned, and setting Languages to null makes the next read build a list again.

@@ -18,14 +18,12 @@
 		private static string m_PersonalFolder = string.Empty;
 		private static RennoVo.ServerList m_Servers = new RennoVo.ServerList();
 		private static RennoVo.LanguageList m_Languages;
-		private static RennoVo.Server m_CurrentServer;
-		private static FileInfo m_ServerFile;
 
 		public static string PersonalFolder
 		{
 			get
 			{
-                return RennoVo.ApplicationBaseClass.m_PersonalFolder;
+				return m_PersonalFolder;
 			}
 		}
 
@@ -33,11 +31,11 @@
 		{
 			get
 			{
-				return RennoVo.ApplicationBaseClass.m_Servers;
+				return m_Servers;
 			}
 			set
 			{
-				RennoVo.ApplicationBaseClass.m_Servers = value;
+				m_Servers = value;
 			}
 		}
 
@@ -46,33 +44,34 @@
 			get
 			{
 				// The program's languages: the standard list unless one was set.
-				if (RennoVo.ApplicationBaseClass.m_Languages == null)
-					RennoVo.ApplicationBaseClass.m_Languages = new RennoVo.LanguageList(RennoVo.LanguageList.StandardLanguages ?? GlobalResources.ISOLanguages.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true));
-				return RennoVo.ApplicationBaseClass.m_Languages;
+				if (m_Languages == null)
+					m_Languages = new RennoVo.LanguageList(RennoVo.LanguageList.StandardLanguages ?? GlobalResources.ISOLanguages.GetResourceSet(System.Globalization.CultureInfo.InvariantCulture, true, true));
+				return m_Languages;
 			}
 			set
 			{
-				RennoVo.ApplicationBaseClass.m_Languages = value;
+				m_Languages = value;
 			}
 		}
 
-		public static RennoVo.Server CurrentServer
+		public static RennoVo.Server CurrentServer { get; set; }
+
+		public static FileInfo ServerFile { get; private set; }
+
+		/// <summary>
+		/// The file that holds the server profiles, for both LoadServerProfiles and
+		/// SaveServerProfiles.
+		/// </summary>
+		/// <remarks>
+		/// The file name is simply appended to PersonalFolder, so with an unset folder the path is
+		/// "\serverprofiles.dat". It is built on each access, because SetConfigFolder changes the
+		/// folder at run time.
+		/// </remarks>
+		private static string ServerProfilesPath
 		{
 			get
 			{
-				return RennoVo.ApplicationBaseClass.m_CurrentServer;
-			}
-			set
-			{
-				RennoVo.ApplicationBaseClass.m_CurrentServer = value;
-			}
-		}
-
-		public static FileInfo ServerFile
-		{
-			get
-			{
-				return RennoVo.ApplicationBaseClass.m_ServerFile;
+				return PersonalFolder + @"\serverprofiles.dat";
 			}
 		}
 
@@ -94,9 +93,9 @@
 
 		public static void SetConfigFolder()
 		{
-			RennoVo.ApplicationBaseClass.m_PersonalFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
+			m_PersonalFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
 			// Mono does not honour SpecialFolderOption.Create: a fresh home has no such folder yet.
-			Directory.CreateDirectory(RennoVo.ApplicationBaseClass.m_PersonalFolder);
+			Directory.CreateDirectory(m_PersonalFolder);
 		}
 
 		/// <summary>
@@ -107,9 +106,7 @@
 		{
 			try
 			{
-				// The file name is simply appended to PersonalFolder, so with an unset folder the
-				// path is "\serverprofiles.dat".
-				FileInfo file = new FileInfo(RennoVo.ApplicationBaseClass.PersonalFolder + @"\serverprofiles.dat");
+				FileInfo file = new FileInfo(ServerProfilesPath);
 				if (!file.Exists)
 					return;
 				System.Xml.XmlDocument document = new System.Xml.XmlDocument();
@@ -119,8 +116,8 @@
 					RennoVo.Server server = new RennoVo.Server(element);
 					// Entries already in the list take priority over file entries with the same
 					// Id, so loading twice adds nothing and Add is never given a duplicate key.
-					if (!RennoVo.ApplicationBaseClass.Servers.ContainsKey(server.Id))
-						RennoVo.ApplicationBaseClass.Servers.Add(server.Id, server);
+					if (!Servers.ContainsKey(server.Id))
+						Servers.Add(server.Id, server);
 				}
 			}
 			catch
@@ -134,10 +131,9 @@
 			{
 				// FileMode.Create replaces any existing file, so each save holds only the current
 				// list.
-				FileStream output = new FileStream(RennoVo.ApplicationBaseClass.PersonalFolder + @"\serverprofiles.dat", FileMode.Create);
-				// The write length comes from a second serialization of the same list, so the two
-				// calls must yield equal byte counts.
-				output.Write(RennoVo.Data.Serializer.Serialize(RennoVo.ApplicationBaseClass.Servers), 0, RennoVo.Data.Serializer.Serialize(RennoVo.ApplicationBaseClass.Servers).Length);
+				FileStream output = new FileStream(ServerProfilesPath, FileMode.Create);
+				byte[] data = RennoVo.Data.Serializer.Serialize(Servers);
+				output.Write(data, 0, data.Length);
 				output.Flush();
 				output.Close();
 			}
